The code that fills the retirement distributions report works out every column inside one long object initializer in the before-print handler. Contribution arithmetic, distribution arithmetic and tax lookups are interleaved, the age calculation is written out twice, and the HSA contribution sum has a name suggesting it covers all personal contributions. That makes the column rules hard to check or change safely. Please restructure it so that the ages are defined once, the contribution columns and the distribution columns can each be read on their own, and the HSA adjustment is named for what it is. The printed report must not change.

The before-print handler does two jobs at once. It sets up labels and binds data, and in the middle of that it carries the definition of every column. For each projection year it computes an HSA sum and then fills ten properties in a single initializer, where contribution figures from the asset results, distribution figures from the same results and QCD and taxable figures from the tax results follow one another without a break. Someone asking how NonDeductible is defined has to pick it out of the whole block.

Two details make this worse. The ages are calculated twice with the same expressions, once in the loop and once in the factory handed to AddRowAfterLifeEx. If the age rule ever changed in only one of them, the age-only rows would stop lining up with the projected rows above them. The other detail is the local named allPersonalContributions. It adds only the personal contributions of Indiv1HSA and Indiv2HSA, so the name claims much more than the value holds, and it is used right beside RetirementTotal.PersonalContribution, which sounds like the same thing and isn't.

I want the handler to read as a sequence: create a row with its ages, fill the contributions, fill the distributions, add it. So CreateAgeRow becomes the only place that knows how ages follow from the index, and both the loop and the AddRowAfterLifeEx factory use it. FillContributions owns Deductible, NonDeductible and TotalContribution; FillDistributions owns TaxFree, the two QCD columns, Taxable and TotalDistribution. The split follows the subject of the columns, which is also how a reader is likely to question them.

The code suggests another route: turning TotalContribution and the other sums into computed properties on RetirementDistributionFields. I decide against it. The class is public and its property names are what the designer's bracketed label texts bind to, so removing setters or moving arithmetic there adds risk for little gain. Deriving TotalContribution from Deductible plus NonDeductible would also lean on the Roth/HSA total and the other total adding up to RetirementTotal, which is probably so but still has to be checked. Keeping the three expressions as they stand avoids relying on that.

The HSA adjustment deserves care because it appears with opposite signs. Take a year with 10,000 from ExRothTotal, 9,000 from RothHSATotal, HSA personal contributions of 3,000 and 1,000, and a company contribution of 5,000. The present lines give Deductible 10,000 + 4,000 = 14,000 and NonDeductible 9,000 + 5,000 - 4,000 = 10,000. The new lines give the same 14,000 and 10,000, since only the name of the 4,000 changes, to hsaPersonalContributions. The comment explaining that the two columns' sum is unaffected moves along with the calculation.

The ages behave the same way. With Indiv1Age at 60, index 3 gives 63 in the loop today, and the factory gives 63 for the same index. Afterwards both get 63 from CreateAgeRow. The age-only rows still leave every money property at its default of 0, because CreateAgeRow sets nothing else, so the comment above the AddRowAfterLifeEx call remains true. For TaxFree I keep the two separate subtractions: a Roth/HSA distribution of 12,000 with HSA taxable income of 500 and 0 gives 11,500 before and after.

Some small points of type and order matter. The asset results are read through var, and I keep it that way inside each fill method, so I don't need to name a type or add an import. I pass a lambda to AddRowAfterLifeEx, as the present code does, since that method probably infers its row type from the list and the factory. The federal tax impacts are looked up once per row and held in a local rather than reached through the full path twice; as far as I can tell that is a plain read, so both QCD values should be the same. The index into TaxYears is still the projection index, so the requirement that there be enough tax years is neither loosened nor tightened.

Outside the class nothing needs to follow. The report is registered under the key retdist by its full type name, TalbeRel.RetirementDistributions, and that name stays. The new methods are private. The file's opening comment describes how rows are built, so it should mention the new division of work.

A test should pin the row values rather than the structure. One projection with both HSAs contributing, a company contribution and some taxable HSA income would check that Deductible, NonDeductible, TotalContribution and TaxFree match the figures worked out by hand. It should also check that QCD values land in the right individual's column, and that any row added through AddRowAfterLifeEx has the expected ages and zeros elsewhere. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Fills the retirement distributions report just before it prints. It shows the second age column
  * only when a second individual exists, stamps the audit code, and builds one row per projection
- * year from the asset and tax results. It then lets AddRowAfterLifeEx add age-only rows and binds
+ * year from the asset and tax results: CreateAgeRow sets the ages, FillContributions and
+ * FillDistributions the money columns. It then lets AddRowAfterLifeEx add age-only rows and binds
  * the list as the report's data source. The designer's bracketed label texts, such as
  * [Deductible], name the properties of RetirementDistributionFields.
  */
@@ -25,7 +26,6 @@
             lblAgeIndiv2.Visible = GyResults.Indiv2Exists;
             // Replaces the designer caption "Age(s)" with the singular or plural form.
             lblAgeHeader.Text = GyResults.Indiv2Exists ? "Ages" : "Age";
-            var asset = GyResults.Assets.AnnualAssetInfo;
             lblAudit.Text = Audit;
             var rows = new List<RetirementDistributionFields>();
             // The index i also selects Taxes.TaxYears[i], so there must be at least
@@ -33,33 +33,50 @@
             // 3.
             for(int i = 0; i < GyResults.ProjectionYearCount; i++)
             {
-                // The HSA personal contributions are added to Deductible and subtracted from
-                // NonDeductible, so the sum of those two columns does not change because of them.
-                var allPersonalContributions = asset.Indiv1HSA.PersonalContribution(i) + asset.Indiv2HSA.PersonalContribution(i);
-                rows.Add(new RetirementDistributionFields
-                {
-                    Indiv1Age = GyResults.Indiv1Age + i,
-                    Indiv2Age = GyResults.Indiv2Age + i,
-                    Deductible = asset.ExRothTotal.PersonalContribution(i) + allPersonalContributions,
-                    NonDeductible = asset.RothHSATotal.PersonalContribution(i) + asset.RetirementTotal.CompanyContribution(i) - allPersonalContributions,
-                    TotalContribution = asset.RetirementTotal.CompanyContribution(i) + asset.RetirementTotal.PersonalContribution(i),
-                    TaxFree = asset.RothHSATotal.TotalDistribution(i) - asset.Indiv1HSA.TaxableIncome(i) - asset.Indiv2HSA.TaxableIncome(i),
-                    Indiv1Qcd = GyResults.Taxes.TaxYears[i].TaxImpacts.FederalTaxImpacts.AllowedQcdIndiv1,
-                    Indiv2Qcd = GyResults.Taxes.TaxYears[i].TaxImpacts.FederalTaxImpacts.AllowedQcdIndiv2,
-                    Taxable = GyResults.Taxes.TotalTaxableDistributions(i),
-                    TotalDistribution = asset.RetirementTotal.TotalDistribution(i),
-                });
+                var row = CreateAgeRow(i);
+                FillContributions(row, i);
+                FillDistributions(row, i);
+                rows.Add(row);
             }
 
             // The rows this factory builds set only the ages, so their money columns stay 0, which
             // the labels show as blank.
-            AddRowAfterLifeEx(rows, i => new RetirementDistributionFields
+            AddRowAfterLifeEx(rows, i => CreateAgeRow(i));
+
+            DataSource = rows;
+        }
+
+        // Projected and age-only rows both start here, so their ages always follow the same rule.
+        private RetirementDistributionFields CreateAgeRow(int i)
+        {
+            return new RetirementDistributionFields
             {
                 Indiv1Age = GyResults.Indiv1Age + i,
                 Indiv2Age = GyResults.Indiv2Age + i
-            });
+            };
+        }
 
-            DataSource = rows;
+        private void FillContributions(RetirementDistributionFields row, int i)
+        {
+            var asset = GyResults.Assets.AnnualAssetInfo;
+            // The HSA personal contributions are added to Deductible and subtracted from
+            // NonDeductible, so the sum of those two columns does not change because of them.
+            var hsaPersonalContributions = asset.Indiv1HSA.PersonalContribution(i) + asset.Indiv2HSA.PersonalContribution(i);
+            row.Deductible = asset.ExRothTotal.PersonalContribution(i) + hsaPersonalContributions;
+            row.NonDeductible = asset.RothHSATotal.PersonalContribution(i) + asset.RetirementTotal.CompanyContribution(i) - hsaPersonalContributions;
+            row.TotalContribution = asset.RetirementTotal.CompanyContribution(i) + asset.RetirementTotal.PersonalContribution(i);
+        }
+
+        private void FillDistributions(RetirementDistributionFields row, int i)
+        {
+            var asset = GyResults.Assets.AnnualAssetInfo;
+            var federalTaxImpacts = GyResults.Taxes.TaxYears[i].TaxImpacts.FederalTaxImpacts;
+            // The taxable part of the HSA distributions does not belong in the tax-free column.
+            row.TaxFree = asset.RothHSATotal.TotalDistribution(i) - asset.Indiv1HSA.TaxableIncome(i) - asset.Indiv2HSA.TaxableIncome(i);
+            row.Indiv1Qcd = federalTaxImpacts.AllowedQcdIndiv1;
+            row.Indiv2Qcd = federalTaxImpacts.AllowedQcdIndiv2;
+            row.Taxable = GyResults.Taxes.TotalTaxableDistributions(i);
+            row.TotalDistribution = asset.RetirementTotal.TotalDistribution(i);
         }
 
         #region RetirementDistributionFields
